The service tests claim that any failed load of the works list ends in an empty result and one Error toast, never an exception. Only the 404 case is actually tested. A works file that cannot be parsed, or a host that cannot be reached, is never exercised, so a regression there would go unnoticed. Both failure paths need tests.

The failure coverage for `WorkService.GetAllWorks` is a single case. `CreateWorkService(null)` builds a `WorksHandler` whose `found` check is false, so the handler answers `HttpStatusCode.NotFound`. The test then checks for an empty result, one toast titled "Error" of type Primary, and "404" in the message. That is one kind of failure. Two other ordinary ones are left out. The first is a works file that is served but is not valid JSON. The second is a request that never gets a response at all. Each of these probably surfaces as a different exception inside the service, a JSON parse error in one case and an `HttpRequestException` from the send in the other. A service that catches only the status-code failure would still pass everything we have today.

I'll add two tests next to the existing failure test. The malformed case needs no new plumbing. `WorksHandler` already serves whatever string it is given when the address matches. Passing "{ not json" gives a 200 response with that body, and the test expects an empty result plus a single Error toast of type Primary. The unreachable case needs a handler that fails the send itself. I'll use a small private handler that returns a faulted task holding `HttpRequestException("Connection refused")`. That is what a refused connection looks like to the caller. I won't overload `WorksHandler` with a magic string meaning "throw", because that would blur what its `json` parameter means.

To feed that handler in, client construction moves into a helper that takes an `HttpMessageHandler`, and `CreateWorkService(string)` calls it with a `WorksHandler`. The helper needs its own name. An overload would make `CreateWorkService(null)` ambiguous between `string` and `HttpMessageHandler`, and the existing 404 test calls exactly that. The base address "http://host/app/" and the `ToastService(toaster)` wiring stay unchanged, so the existing tests build the same service as before.

For examples: with "{ not json", nothing checks the outcome today. With the new test, the expectation is an empty list and exactly one toast titled "Error". With the unreachable handler, the expectation is again an empty list and one Error toast, and its message should contain "Connection refused". The 404 test expects "404" in the message, which probably comes from the exception text the service puts into the toast. So I expect the refused-connection text to reach the toast the same way. If the service words it differently, that assertion is where it will show. For the malformed body I don't assert on the message, because parse error texts are not something the test should pin.

Each test relies on the fresh `toaster` that xUnit's per-test instance gives it. So `Assert.Single` really means one toast per failed load, and not a leftover from another test. No existing assertion is loosened. The 404 test stays exactly as it is.

@@ -59,9 +59,31 @@
             Assert.Contains("404", toast.Message);
         }
 
+        [Fact]
+        public async Task GetAllWorksShowsErrorToastWhenJsonIsMalformed()
+        {
+            Assert.Empty(await CreateWorkService("{ not json").GetAllWorks());
+            var toast = Assert.Single(toaster.Toasts);
+            Assert.Equal(("Error", MatToastType.Primary), (toast.Title, toast.Type));
+        }
+
+        [Fact]
+        public async Task GetAllWorksShowsErrorToastWhenHostIsUnreachable()
+        {
+            Assert.Empty(await CreateWorkServiceWith(new UnreachableHandler()).GetAllWorks());
+            var toast = Assert.Single(toaster.Toasts);
+            Assert.Equal(("Error", MatToastType.Primary), (toast.Title, toast.Type));
+            Assert.Contains("Connection refused", toast.Message);
+        }
+
         private WorkService CreateWorkService(string json)
         {
-            var client = new HttpClient(new WorksHandler(json)) { BaseAddress = new Uri("http://host/app/") };
+            return CreateWorkServiceWith(new WorksHandler(json));
+        }
+
+        private WorkService CreateWorkServiceWith(HttpMessageHandler handler)
+        {
+            var client = new HttpClient(handler) { BaseAddress = new Uri("http://host/app/") };
             return new WorkService(client, new ToastService(toaster));
         }
 
@@ -73,5 +95,13 @@
                 return Task.FromResult(found ? new HttpResponseMessage { Content = new StringContent(json) } : new HttpResponseMessage(HttpStatusCode.NotFound));
             }
         }
+
+        private class UnreachableHandler : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("Connection refused"));
+            }
+        }
     }
 }
